Once a running cartridge has switched banks, changed its GAME or EXROM line or turned itself off, nothing in CartridgeBase can put it back. The two latches are private, so not even a cartridge type can clear them, and a machine reset leaves the cartridge mapped as the last program left it.

Add a public Reset that returns a loaded cartridge to its power-on banking, plus public CaptureState and RestoreState for save states held in memory. A state that does not fit the loaded chips must be refused without changing anything. Types that adjust themselves after common initialization need a way to declare their own power-on state.

The banking state of a cartridge is spread over several members of CartridgeBase: the latches io1 and io2, the Enabled flag, the GAME and EXROM lines, and an Enabled flag on every chip. Initialize derives the lines from the header, calls EnableBank(0) and sets Enabled to true, and that combination is what a real cartridge shows at power-on. After that, the state only moves forward. No member remembers where it started.

That matters because the state really does change at run time. The I/O mapping forwards writes to WriteIO1 and WriteIO2, and at least one cartridge type answers such a write by calling EnableBank with another bank. The memory map reads Enabled, GAME and EXROM from the cartridge to work out what the processor sees. If a game leaves bank 3 selected and the machine resets, the startup code probably meets bank 3 where it expects bank 0.

A cartridge type cannot solve this by itself today. The setters of the lines are internal and Enabled is public, so those are reachable, but io1 and io2 are private. The only thing that touches them from outside is a write, and by the file's own description a write also calls UpdateCartridgeBanks, which a type may override to switch banks. Clearing a latch that way can have exactly the side effect a reset should avoid.

The smallest answer is a Reset that zeroes the latches, repeats the two header comparisons and calls EnableBank(0). I decide against it because it restates the rules of Initialize in a second place. It also assumes that every starting state can be described as bank 0 plus header lines, and a type that adjusts its chips after the common initialization breaks that assumption with no good place to say so.

Capturing the state and putting it back is more general. The power-on state then becomes the first capture, taken as the last step of a successful Initialize, and Reset is a restore of that capture. The same pair of operations serves in-memory save states, which need precisely the same list of values. One list to maintain is better than two that can drift apart.

For the chips I want one flag per chip and not a remembered bank number. A bank number would only be right while every change goes through EnableBank, and chip.Enabled can be set directly by any code that walks the chips list. Flags record the outcome whatever route led to it. They also cover several chips sharing a bank, or a type that has chips of two banks switched on together.

The values go into a nested CartridgeState class whose constructor takes the cartridge and copies everything. Nesting lets it read io1 and io2 without making them more visible to the rest of the program. Its properties have no setters and the flag array is created by the constructor, so later bank switching does not alter a state captured earlier. Making the constructor protected internal leaves room for a type to derive a richer state when it keeps banking fields of its own.

RestoreState checks the number of flags against chips.Count before it assigns anything. If they differ it returns false, in line with how Initialize reports a failure, and the cartridge stays exactly as it was. Checking first is important, since a restore that sets the latches and then runs out of flags would leave a mixture of two states. I don't tie a state to the particular object it came from: loading the same file into a new object and restoring an earlier state is a sensible thing to do, so only the count has to fit.

RestoreState must not call UpdateCartridgeBanks. The captured lines and flags are already the result of whatever the latches caused, and a type's override might compute something else from the latches alone. The comment on that method should say so, because someone adding a new type could reasonably expect a call whenever a latch changes. The comment on the latches needs care too: after a restore they hold the captured value, not necessarily the last one written.

Take a freshly loaded cartridge with two chips, banks 0 and 1, and both header bytes 0. Initialize gives GAME and EXROM true, flags true and false, and latches of 0. Suppose a program then stores 0x01 in the first latch and the type selects bank 1, so the flags become false and true. Under the present code, that is where they remain until something else writes. With the new code, Reset puts io1 back to 0 and the flags back to true and false, and returns true.

A second case concerns the lines. If a type sets GAME to false and Enabled to false, the memory map treats both lines as false, since it requires cart.Enabled for each. Nothing in the base class undoes that now. With Reset, Enabled and both lines return to true together. For the refusal, a state with two flags offered to a cartridge with three chips gives false, and neither the latches nor the lines move.

Timing is the awkward edge. The normal cartridge type calls base.Initialize and probably does more work afterwards, so the capture at the end of the common part may be too early for it. A protected CapturePowerOnState lets such a type take the capture again when it is finished. Whether that type needs the extra call still has to be checked; until then, Reset returns to the state at the end of the common initialization. A cartridge whose first Initialize fails has no capture at all, and Reset returns false for it instead of failing on a null state.

For existing users the effect of loading stays the same: Initialize sets the same values in the same order and returns the same result, with one copy taken before the final return. Nothing calls Reset yet, so the machine's own reset path has to be connected separately. A type with private banking fields, which some of them probably have, should override CaptureState and RestoreState so that those fields travel too. The description at the top of the file is the natural place to record that rule.

Tests should pin down that Reset after a latch write and a bank change restores the latches, the lines, Enabled and each chip flag. They should also check that a captured state is unaffected by later changes, that a state with a different chip count is refused with every value untouched, and that Reset before any successful Initialize returns false. A small test type that overrides UpdateCartridgeBanks to count its calls would confirm that restoring does not trigger it.

@@ -5,6 +5,9 @@
  * only bank-0 chips enabled. A write to either latch stores the value and calls
  * UpdateCartridgeBanks, which does nothing here. Subclasses change the banking by overriding those
  * writes, UpdateCartridgeBanks or ReadAllChips.
+ * CaptureState and RestoreState copy the banking state out and back in, and Reset returns to the
+ * state captured at power-on. A subclass that keeps banking fields of its own overrides
+ * CaptureState and RestoreState to carry them along.
  */
 namespace EmulatedMachines.Commodore.C64.Cartridge.CartridgeCommon
 {
@@ -18,13 +21,20 @@
             public List<ChipContents> chips = new List<ChipContents>();
             public bool Enabled = true;
             /// <summary>
-            /// Both lines are true when the header byte is 0 and false for any other value.
+            /// Initialize sets each line true when its header byte is 0 and false for any other
+            /// value. RestoreState puts back the values that were captured.
             /// </summary>
             public bool EXROM { get; internal set; }
             public bool GAME { get; internal set; }
-
-        /// <summary>
-        /// Initialize cartridge from supplied .CRT file data
+            /// <summary>
+            /// The state Reset goes back to; null until it is first captured.
+            /// </summary>
+            private CartridgeState powerOnState;
+
+        /// <summary>
+        /// Initialize cartridge from supplied .CRT file data. On success the resulting state is
+        /// kept as the power-on state. A subclass that changes the banking after calling this
+        /// must call CapturePowerOnState again when it is done.
         /// </summary>
         public virtual bool Initialize(CartridgeHeader header, byte[] data)
         {
@@ -44,12 +54,35 @@
             EnableBank(0);
 
             Enabled = true;
+            CapturePowerOnState();
             return true;
         }
 
-            /// <summary>
-            /// Latches for the last value written; reads return it whatever the address within the
-            /// range.
+        /// <summary>
+        /// Keep the present banking state as the one Reset goes back to.
+        /// </summary>
+        protected void CapturePowerOnState()
+        {
+            powerOnState = CaptureState();
+        }
+
+        /// <summary>
+        /// Return the cartridge to its power-on state. Returns false, changing nothing, when no
+        /// power-on state was captured or when it no longer fits the chips.
+        /// </summary>
+        public virtual bool Reset()
+        {
+            if (powerOnState == null)
+            {
+                return false;
+            }
+
+            return RestoreState(powerOnState);
+        }
+
+            /// <summary>
+            /// Latches for the last value written, or the value put back by RestoreState; reads
+            /// return it whatever the address within the range.
             /// </summary>
             private byte io1 = 0;
             private byte io2 = 0;
@@ -97,8 +130,45 @@
             return io2;
         }
 
+        /// <summary>
+        /// Called after a latch write. RestoreState does not call it, because the captured lines
+        /// and chip flags already are the outcome of the captured latches.
+        /// </summary>
         public virtual void UpdateCartridgeBanks()
         {
+        }
+
+        /// <summary>
+        /// Copy the present banking state. Later bank switching does not alter the copy.
+        /// </summary>
+        public virtual CartridgeState CaptureState()
+        {
+            return new CartridgeState(this);
+        }
+
+        /// <summary>
+        /// Put back a captured banking state. Returns false, changing nothing, when the state was
+        /// captured with a different number of chips.
+        /// </summary>
+        public virtual bool RestoreState(CartridgeState state)
+        {
+            if (state.chipEnabled.Length != chips.Count)
+            {
+                return false;
+            }
+
+            io1 = state.IO1;
+            io2 = state.IO2;
+            Enabled = state.Enabled;
+            GAME = state.GAME;
+            EXROM = state.EXROM;
+
+            for (int i = 0; i < chips.Count; i++)
+            {
+                chips[i].Enabled = state.chipEnabled[i];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,5 +214,34 @@
 
                 return true;
             }
+
+        /// <summary>
+        /// Banking state of a cartridge at one moment. The chip images are not part of it.
+        /// </summary>
+        public class CartridgeState
+        {
+            public byte IO1 { get; }
+            public byte IO2 { get; }
+            public bool Enabled { get; }
+            public bool GAME { get; }
+            public bool EXROM { get; }
+            // One flag per chip, in the order of the chips list.
+            internal readonly bool[] chipEnabled;
+
+            protected internal CartridgeState(CartridgeBase cartridge)
+            {
+                IO1 = cartridge.io1;
+                IO2 = cartridge.io2;
+                Enabled = cartridge.Enabled;
+                GAME = cartridge.GAME;
+                EXROM = cartridge.EXROM;
+
+                chipEnabled = new bool[cartridge.chips.Count];
+                for (int i = 0; i < chipEnabled.Length; i++)
+                {
+                    chipEnabled[i] = cartridge.chips[i].Enabled;
+                }
+            }
+        }
     }
 }
